Repair orders with a blank field silently drop out of our results. When the V, C, Q and W statuses are excluded, an order with no status at all disappears too, although it has none of those four. When a start date is given, an order with no RODATE is left out even if its CREATED date is in range. The status counts have the same gap: a row with no CREATED is never counted from the start date, even if its RODATE qualifies. Orders with a blank status should be kept, and a blank date should be judged by the other date.

The filters in this file treat a blank column as if it were a failed test. Access uses three-valued logic, so comparing Null with anything gives Null rather than True or False. A WHERE clause keeps only the rows whose condition is True, so a Null result removes a row just as surely as False does. Nothing in the output shows that this has happened.

The status exclusion is the clearest case. The test is RepOr.[Status] NOT IN ( 'V', 'C', 'Q', 'W' ), and its purpose is to drop four particular statuses. An order with no status has none of them, yet Null NOT IN a list is Null, so the order goes as well. The flag is named excludeVCQW and promises nothing about blanks, so I read this as an accident of SQL rather than a decision.

The date test has the same shape. RepOr.[RODATE] >= a literal is Null when RODATE is blank, whatever the rest of the row says. The repair order query also reads CREATED from the same RepOr expression, so there is a second date that can usually place the order in time. Keeping every undated order regardless would be too loose, because a caller who gives a start date wants recent orders, not every old record with a gap in it. Falling back to CREATED answers the caller's question with the best date available.

The status counts go wrong in the mirror-image way. Each of the three arms sums IIF( [CREATED] >= #{0}#, 1, 0 ), and Access takes the false branch when the condition is Null. A row with no CREATED therefore adds to CountAll and contributes 0 to CountFromDate, even when its RODATE falls inside the period. Here the natural fallback is RODATE, since CREATED is the column the count is defined on.

Take a concrete order: fromDate is 1 March 2024, excludeVCQW is true, STATUS is Null and RODATE is 5 March 2024. Today the date test is True, but the status test is Null, so the combined condition is Null and the order is missing. With the new condition the status group becomes True through its IS NULL side, the date group is True through RODATE, and the order comes back. If that order had status 'V' instead, IS NULL would be False and NOT IN would be False, so it would still be excluded.

For the dates, take an order with status 'O', no RODATE and a CREATED of 4 March 2024. The present RODATE comparison gives Null and the order is dropped; the new one reaches the second branch, where RODATE IS NULL and CREATED is on or after 1 March, and keeps it. In the counts, with 03/01/2024 as the start, a row with no CREATED and a RODATE of 5 March adds 0 to CountFromDate today and adds 1 afterwards. CountAll is the same in both cases, since COUNT(*) never looked at the dates.

The fallback must apply only when the first date is blank. If I simply wrote RODATE >= start OR CREATED >= start, an order with a February RODATE and a March CREATED would start to qualify, which changes the answer for complete rows. Guarding the second comparison with IS NULL leaves every row with a RODATE judged exactly as now, and the same goes for CREATED in the counts. A row with neither date still fails the date filter and still adds 0 to CountFromDate. I think that is right, because nothing places it in the period.

I considered substituting a value first, for example an IIF that picks whichever date is present and then comparing the result once. It is shorter, but it puts an expression around the column in the WHERE clause, which probably makes an index on RODATE less useful, and it relies on the engine keeping the date type through IIF. Spelling out the two comparisons with OR keeps each column compared directly with a date literal, in the form the file already uses. For the status I likewise prefer IS NULL over turning blanks into an empty string, as it states the intent.

Introducing OR makes grouping matter. The two tests are joined with AND, and AND binds tighter than OR, so ungrouped conditions would combine wrongly: a row with a blank status could get through without its date being checked. Each test therefore carries its own outer parentheses. The doc comment on GetRepairOrdersSql says each test sits on its own line, which stops being true, so it has to describe the groups and the treatment of blanks instead.

The date formatting stays as it is. The format item {0:MM/dd/yyyy} simply appears twice in one string, still fed by the single fromDate.Value, and each counting arm uses {0} twice with the same string argument. The data source calls GetRepairOrdersSql and GetStatusValuesSql and then reads rows through the matching Read methods; no signature or column changes, so those calls keep compiling. What a caller does notice is more rows when a filter is on, including rows whose status is null, and sometimes higher CountFromDate values.

One assumption needs checking. The repair order query already reads both RODATE and CREATED, so its fallback uses known columns. The counts, however, name RO, ERO and HRO directly and so far touch only STATUS and CREATED. Those are probably the very tables the repair order query reads, which would mean each has RODATE. It still has to be confirmed against a real database, because Access treats an unknown column name as a missing parameter and the whole union would fail.

A useful test runs against a small Access file with a handful of rows per table: a blank status, each of the four excluded statuses, a blank RODATE with CREATED on either side of the start, both dates blank, and an old RODATE with a recent CREATED. That last row should stay out of the order results and pins the IS NULL guard. A blank status combined with an old date should also stay out, which pins the parentheses. With no filters at all, every row should still be returned.

@@ -3,6 +3,9 @@
  * reader row to its row type by column position. Each select list and its Read method must stay in
  * the same order: ReadPhonesRow reads six columns, and ReadRepairOrdersRow reads 42 columns, 0 to
  * 41. Date filters are written into the SQL as #MM/dd/yyyy# literals, not passed as parameters.
+ * A comparison with Null is never True in Access, so the filters test for blank columns explicitly.
+ * The repair orders go by RODATE and fall back to CREATED; the status counts go by CREATED and fall
+ * back to RODATE.
  */
 using VelsaVel.Config;
 using VelsaVel.Data.Common.ROWriter;
@@ -106,8 +109,9 @@
 
 /// <summary>
 /// Returns one row per table and status across RO, ERO and HRO. {0} is the start date inside Access
-/// #...# delimiters, so CountFromDate counts the rows created on or after it. ReadStatusValuesRow
-/// reads that SUM back as a double.
+/// #...# delimiters, so CountFromDate counts the rows created on or after it. A row with no CREATED
+/// is judged by its RODATE instead. A row with neither date is counted in CountAll only.
+/// ReadStatusValuesRow reads that SUM back as a double.
 /// </summary>
 private const string _GetStatusValuesSqlFmt =
 @"
@@ -115,7 +119,15 @@
 	'RO' AS TableName,
 	[STATUS],
 	COUNT(*) AS CountAll,
-	SUM( IIF( [CREATED] >= #{0}#, 1, 0 ) ) AS CountFromDate
+	SUM(
+		IIF(
+			[CREATED] >= #{0}#
+			OR
+			( [CREATED] IS NULL AND [RODATE] >= #{0}# ),
+			1,
+			0
+		)
+	) AS CountFromDate
 FROM
 	[RO]
 GROUP BY
@@ -127,7 +139,15 @@
 	'ERO' AS TableName,
 	[STATUS],
 	COUNT(*) AS CountAll,
-	SUM( IIF( [CREATED] >= #{0}#, 1, 0 ) ) AS CountFromDate
+	SUM(
+		IIF(
+			[CREATED] >= #{0}#
+			OR
+			( [CREATED] IS NULL AND [RODATE] >= #{0}# ),
+			1,
+			0
+		)
+	) AS CountFromDate
 FROM
 	[ERO]
 GROUP BY
@@ -139,7 +159,15 @@
 	'HRO' AS TableName,
 	[STATUS],
 	COUNT(*) AS CountAll,
-	SUM( IIF( [CREATED] >= #{0}#, 1, 0 ) ) AS CountFromDate
+	SUM(
+		IIF(
+			[CREATED] >= #{0}#
+			OR
+			( [CREATED] IS NULL AND [RODATE] >= #{0}# ),
+			1,
+			0
+		)
+	) AS CountFromDate
 FROM
 	[HRO]
 GROUP BY
@@ -148,8 +176,10 @@
 
 /// <summary>
 /// Example: with excludeVCQW true and a fromDate, the result holds "WHERE", the status test, "AND"
-/// and the RODATE test, each on its own line. With false and null, where stays empty, {1} is blank,
-/// and every row of the table is returned.
+/// and the date test. Each test is a group in parentheses, because it contains an OR of its own.
+/// The status test keeps rows with no status. The date test uses RODATE, or CREATED for rows with
+/// no RODATE; rows with neither date are left out. With false and null, where stays empty, {1} is
+/// blank, and every row of the table is returned.
 /// </summary>
 public static string GetRepairOrdersSql( ROWriterTable table,  bool excludeVCQW,  DateTime? fromDate )
 {
@@ -159,12 +189,30 @@
 	var whereClauses = new List<string>();
 	if( excludeVCQW )
 	{
-	whereClauses.Add( "\tRepOr.[Status] NOT IN ( 'V', 'C', 'Q', 'W' )" );
+	// Null NOT IN ( ... ) is Null, not True, so a blank status needs its own test to be kept.
+	whereClauses.Add
+	(
+	"\t(\r\n"
+	+ "\t\tRepOr.[Status] IS NULL\r\n"
+	+ "\t\tOR\r\n"
+	+ "\t\tRepOr.[Status] NOT IN ( 'V', 'C', 'Q', 'W' )\r\n"
+	+ "\t)"
+	);
 	}
 	if( fromDate != null )
 	{
 	// The format item {0:MM/dd/yyyy} writes the date inside Access # delimiters.
-	whereClauses.Add( "\tRepOr.[RODATE] >= #{0:MM/dd/yyyy}#".FmtInv( fromDate.Value ) );
+	// CREATED only decides when RODATE is blank; a row with an older RODATE stays out.
+	whereClauses.Add
+	(
+	(
+	"\t(\r\n"
+	+ "\t\tRepOr.[RODATE] >= #{0:MM/dd/yyyy}#\r\n"
+	+ "\t\tOR\r\n"
+	+ "\t\t( RepOr.[RODATE] IS NULL AND RepOr.[CREATED] >= #{0:MM/dd/yyyy}# )\r\n"
+	+ "\t)"
+	).FmtInv( fromDate.Value )
+	);
 	}
 	if( whereClauses.Any() )
 	{
